When message metadata fails validation, the caller gets a bare System.Exception whose only content is one joined string. A caller cannot tell a validation failure from any other error without reading that text, and cannot see which of the four profiles a given message came from. Let callers catch a metadata validation failure specifically, and read from it the individual failures for each failing profile. Handlers that catch Exception and read its message must keep working with the same text, and the way validation is called must not change.

Validate runs four validators, gathers the errors of those that failed into one list and joins the messages into a brace-wrapped string. That string is then handed to new Exception. Everything structured is lost at that point: each ValidationFailure object holds a property name and an error message of its own, but only the joined text leaves the method. The comment above the throw already admits that callers can recognise a validation failure only by its text.

The second loss is where a failure came from. The four AddRange calls put all errors into a single list, in the order message, application, message type, device, and nothing in the list marks where one profile ends and the next begins. So even passing that list along would leave a gap: if two profiles have a property of the same name, which is quite possible, a failure on it would be ambiguous. The method knows the answer at the moment it adds each group, so that is the place to record it.

I want an exception type of its own, MetadataValidationException, deriving directly from Exception and carrying FailuresByProfile, a read-only dictionary from profile type name to that profile's failures. FluentValidation has a ValidationException that could hold a flat list, but it has no notion of several validated objects, so the profile would still be missing. Putting the failures in Exception.Data would keep the exact type, but callers would need a magic key and a cast, and still could not write a specific catch clause.

For the keys I use nameof on the four profile types, so the strings follow the types if one is renamed. Only failing profiles get an entry, since the additions sit inside the existing IsValid checks; a caller should therefore use TryGetValue or enumerate, not index blindly. Each entry is a fresh List built from the result's Errors, which does not depend on whether that property is declared as a List or an IList in the library version in use. A dictionary promises no enumeration order, so I say so beside the type; the message text remains the place where the fixed order across profiles can be read.

Take a message profile with one failure whose text is "A, or B" and a device profile with one failure "C", the other two being valid. Today the caller receives an Exception with the message {A, or B,C}, and splitting on commas gives three pieces for two failures, with no hint of the profiles. With the new type the message is still {A, or B,C}, but FailuresByProfile has two entries: "MessageProfile" holds one failure with the text "A, or B", and "DeviceProfile" holds one with the text "C". If all four profiles are valid, the outer condition is false and nothing is thrown, as now.

Compatibility rests on the base class and the text. A catch of Exception still catches this, and Message is built from the same builder content. EventHubMetadata calls Validate with the profiles from its metadata, and since the signature is untouched that call compiles as it stands. Two things do differ for an observer: GetType no longer returns Exception itself, and ToString begins with the new type's name. Code comparing the exact type would notice, though that would be an unusual way to handle a bare Exception.

Two comments have to move with the behaviour. The one above the throw would become false, so it now explains why the type derives from Exception. The summary at the top speaks only of the joined message, so it gains a sentence about the grouped failures.

A test should pin three things. With failures in two profiles, the thrown type is MetadataValidationException, its Message equals the joined text in the established order, and FailuresByProfile has exactly those two keys with the right failures under each. With one failing profile that has a single failure there is a single entry and no comma added by the join. With four valid profiles the call returns normally.

@@ -2,7 +2,8 @@
  * Validates the four profiles of one message together and throws one exception naming every
  * failure, or returns normally when all pass. It builds fresh validator instances on each call and
  * runs all four before checking any result. Their errors are then joined in a fixed order into a
- * single brace-wrapped, comma-separated message.
+ * single brace-wrapped, comma-separated message. The exception also carries the failures
+ * themselves, grouped by the profile they came from.
  */
 using Torritix.Astra.Sdk.Transmitter.Common.Metadata;
 using FluentValidation.Results;
@@ -12,6 +13,21 @@
 
 namespace Torritix.Astra.Sdk.Transmitter.Common.Validations
 {
+    // Thrown when at least one profile fails validation. Each key is the name of a profile type,
+    // such as "MessageProfile", and only the profiles that failed have an entry. Within an entry
+    // the failures keep the validator's rule order. The order of the entries is not defined; the
+    // message text is what lists the profiles in a fixed order.
+    public class MetadataValidationException : Exception
+    {
+        public MetadataValidationException(string message, IReadOnlyDictionary<string, IReadOnlyList<ValidationFailure>> failuresByProfile)
+            : base(message)
+        {
+            FailuresByProfile = failuresByProfile;
+        }
+
+        public IReadOnlyDictionary<string, IReadOnlyList<ValidationFailure>> FailuresByProfile { get; }
+    }
+
     public static class MetadataFluentValidation
     {
         public static void Validate(MessageProfile messageProfile, ApplicationProfile applicationProfile, MessageTypeProfile messageTypeProfile, DeviceProfile deviceProfile)
@@ -30,21 +46,28 @@
                 // The order is message, application, message type, then device profile, and each
                 // keeps its own validator's rule order.
                 List<ValidationFailure> allValidationFailures = new();
+                // The flat list feeds the message text. This one remembers which profile each
+                // failure belongs to, which the flat list cannot tell.
+                Dictionary<string, IReadOnlyList<ValidationFailure>> failuresByProfile = new();
                 if (!mesgPfValidResult.IsValid)
                 {
                     allValidationFailures.AddRange(mesgPfValidResult.Errors);
+                    failuresByProfile.Add(nameof(MessageProfile), new List<ValidationFailure>(mesgPfValidResult.Errors));
                 }
                 if (!appPfValidResult.IsValid)
                 {
                     allValidationFailures.AddRange(appPfValidResult.Errors);
+                    failuresByProfile.Add(nameof(ApplicationProfile), new List<ValidationFailure>(appPfValidResult.Errors));
                 }
                 if (!mesgTypePfValidResult.IsValid)
                 {
                     allValidationFailures.AddRange(mesgTypePfValidResult.Errors);
+                    failuresByProfile.Add(nameof(MessageTypeProfile), new List<ValidationFailure>(mesgTypePfValidResult.Errors));
                 }
                 if (!devPfValidationResult.IsValid)
                 {
                     allValidationFailures.AddRange(devPfValidationResult.Errors);
+                    failuresByProfile.Add(nameof(DeviceProfile), new List<ValidationFailure>(devPfValidationResult.Errors));
                 }
                 builder.Append("{");
                 // Commas go only between entries: with failures A and B the text is {A,B}, and
@@ -59,9 +82,10 @@
                     }
                 }
                 builder.Append("}");
-                // This is a plain System.Exception, so callers can tell a validation failure from
-                // other errors only by its text.
-                throw new Exception(builder.ToString());
+                // The type derives directly from System.Exception, so handlers that catch that and
+                // read the text keep working, while callers that need to tell a validation failure
+                // from other errors can catch the type itself.
+                throw new MetadataValidationException(builder.ToString(), failuresByProfile);
             }
         }
     }
